When a subscribed handler returns a failed result, or throws, or the message body cannot be deserialized, the subscriber nacks the message with requeue. The broker hands the same message back again and again with no limit. A single bad message can keep a consumer busy forever and push the same error into the logs on every pass.

Failed messages should be retried only a small, fixed number of times. After that they should be set aside in a durable place where someone can inspect them, and the live queue should keep moving. Successful messages must be acknowledged exactly as they are today.

Today every failure path in the `Received` handler ends in the same call, `channel.BasicNack(ea.DeliveryTag, false, true)`. The else branch reaches it after `task.Result.IsSucceed` is false. The catch block reaches it after any exception, whether from a missing handler lookup, from `SwifterJsonSerializer.DeserializeObject`, or from the handler itself. With requeue set to true the broker puts the message straight back into the queue and delivers it again. Nothing counts how often this happens. The existing comment says so itself: a handler that keeps failing receives the same message again.

The queue is durable and the consumer runs with a prefetch of 1000. A message that can never succeed therefore circulates for as long as the service runs. Examples are a body that the handler's parameter type rejects, or a business rule that always fails for that payload. Each round logs "订阅执行异常" again and takes a slot in the prefetch window. Such messages are never removed, and nobody can easily find them afterwards.

What I want is bounded retry plus a parking place. The count has to travel with the message. The broker's own `Redelivered` flag is only a boolean, so it cannot say how many times a message has failed. I will carry the count in a message header, `x-retry-count`. On a handler failure the subscriber reads the header, treating a missing or unreadable value as 0. If the count is below the limit, it publishes a copy of the body with the count raised by one and acks the original. Once the limit is reached, it publishes the copy to a companion failed queue and acks the original. I set the limit to 3. A message is therefore handled at most four times: the first delivery plus three retries.

The obvious alternative is RabbitMQ's own dead-lettering: declare the queue with `x-dead-letter-exchange` and nack with requeue false. That means changing the `arguments` of a queue that is already declared durable with `arguments: null`. Every existing deployment already has that queue on its broker. Redeclaring it with different arguments makes the broker refuse the declaration, and the subscriber would fail to start. Dead-lettering also offers no retry count on its own without extra TTL queues. Republishing with a header leaves the existing queue declaration exactly as it is. The only new broker objects are one extra durable queue per subscription and its binding, and declaring a new queue is idempotent and harmless.

The failed queue is named after the subscribed queue with a `.failed` suffix. It is declared with the same durable, non-exclusive, non-auto-delete settings, so parked messages survive restarts just like the live ones. I bind it to the shared exchange with its own name as routing key. This mirrors how the live queue is bound, so the same exchange reaches both queues and I do not need the default exchange. Nothing consumes the failed queue, which is intended: it is a holding area for inspection or manual replay.

Retries are published to `_connectionChannel.ExchangeName` with `queueName` as routing key. That matters because the handler lookup uses `ea.RoutingKey`. A retried message therefore arrives with the same routing key and finds the same method in `RegisterSubscriberCache`. Routing through the exchange with the queue name is the same path the original message probably took, given the binding just above.

For the copy I build fresh properties from `channel.CreateBasicProperties()`. I carry over content type, delivery mode and message id when they are present, and copy all existing headers. Keeping the delivery mode matters: a persistent message must stay persistent across retries, or a broker restart could lose it. Copying the headers keeps whatever the publisher attached. Then I overwrite `x-retry-count`. A retried copy carries the number of retries already made including this one. A parked copy carries the count it had when it failed for the last time, so the header on a parked message says how many retries were spent.

Ordering inside the failure handler matters. The copy is published first and the original is acked afterwards. If the process dies between the two steps, the message can exist twice, but it can never vanish. The subscriber already redelivers on failure, so handlers probably tolerate seeing a message more than once. If publishing throws, for example because the channel is closing, I fall back to the old behaviour: log it and nack with requeue, which is no worse than today. That nack sits in its own try/catch. This matters because the else branch of the `Received` handler sits inside the outer try: an exception escaping the failure handler would land in the outer catch and trigger a second republish.

Reading the header needs care. A header written as an int comes back from the client as an int, but someone else could put anything under that name. I use `Convert.ToInt32` and treat any conversion failure as 0. A garbage header therefore restarts the count instead of breaking consumption. That is acceptable, because our own writes always put an int there. A null `BasicProperties` or a null `Headers` dictionary also yields 0.

The cost is ordering. A retried message goes to the back of the queue instead of being redelivered at once, as a requeued nack usually is. For an event bus that already handles up to 1000 unacknowledged deliveries at a time, strict ordering is not guaranteed today, so this fits. It also has a useful side effect: one failing message no longer blocks the front of the queue.

One design choice is worth noting. A deserialization failure is retried like any other failure, even though it will almost certainly fail again. I keep both paths uniform for two reasons. Telling a bad body apart from a transient handler exception inside the catch block would depend on exception types from the serializer that I cannot rely on. And at most three wasted retries before parking is a small price.

Two worked examples. Take a message with no headers whose handler always returns `IsSucceed == false`. Today it is nacked with requeue, delivered again, nacked again, without end. With the new lines, the first failure reads a count of 0, which is below 3, so the message is republished with `x-retry-count` 1 and the original is acked. The next failures see 1 and then 2 and republish with 2 and 3. The fourth failure reads 3, which is not below 3. The message is published to the failed queue with the header still at 3, and the original is acked, so the handler ran four times in total. Second example: a message that succeeds on its second delivery is republished once with count 1 and then acked on success, exactly as a first-time success is today.

Some other things must change with this. The file's top comment says a failed result or any exception nacks with requeue; that becomes false and must describe retry and parking. The comments in the else and catch branches describe requeueing and need the same correction. I need `System.Collections.Generic` for the header dictionary. The failed queue must be declared inside `Subscriber` before the lambda, so its name can be captured. The success path, the prefetch settings, the live queue declaration and the lifecycle handlers stay as they are.

Tests should pin down several things. A message without the header counts as 0. The `x-retry-count` values on republished copies go 1, 2, 3. After the limit, exactly one copy lands in the failed queue, and its header equals the limit. Delivery mode and existing headers survive the copy. Every failure path acks the original once the copy is published, and a successful handler is acked without any republish. Finally, a publish error falls back to a single nack with requeue instead of a second republish.

@@ -2,8 +2,10 @@
  * Starts a consumer for a queue and binds the queue to the shared exchange with the queue name as
  * routing key. Each received message is decoded, matched by its routing key to a registered
  * handler method, deserialized into that method's parameter type and passed to it. A succeeded
- * result acks the message, while a failed result or any exception nacks it with requeue. The
- * lifecycle handlers only log.
+ * result acks the message. A failed result or any exception republishes it to the queue with an
+ * incremented retry count until the retry limit is reached, after which it is moved to the queue's
+ * failed queue. The original delivery is acked once its copy is published. The lifecycle handlers
+ * only log.
  */
 using Core.RabbitMQBus.Common;
 using Core.RabbitMQBus.Log;
@@ -11,6 +13,7 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Core.RabbitMQBus.EventBus
@@ -20,6 +23,22 @@
         private readonly ILogger<RabbitMqSubscriber> _rabbitMqSubscriberLogger;
         private readonly ILoggerHelper _loggerHelper;
         private readonly IConnectionChannel _connectionChannel;
+
+        /// <summary>
+        /// 失败消息最多重新投递的次数
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// 记录重新投递次数的消息头
+        /// </summary>
+        private const string RetryCountHeader = "x-retry-count";
+
+        /// <summary>
+        /// 失败队列名称后缀
+        /// </summary>
+        private const string FailedQueueSuffix = ".failed";
+
         public RabbitMqSubscriber(IConnectionChannel connectionChannel, ILoggerHelper loggerHelper
             , ILogger<RabbitMqSubscriber> rabbitMqSubscriberLogger)
         {
@@ -39,6 +58,14 @@
             channel.QueueBind(queue: queueName,
                 exchange: _connectionChannel.ExchangeName,
                 routingKey: queueName);
+
+            // Messages that exhaust their retries are parked in a durable companion queue that has
+            // no consumer, so they stay there for inspection.
+            var failedQueueName = queueName + FailedQueueSuffix;
+            channel.QueueDeclare(queue: failedQueueName, durable: true, exclusive: false, autoDelete: false, arguments: null);
+            channel.QueueBind(queue: failedQueueName,
+                exchange: _connectionChannel.ExchangeName,
+                routingKey: failedQueueName);
 
             EventingBasicConsumer consumer = new EventingBasicConsumer(channel);
 
@@ -77,17 +104,17 @@
                     else
                     {
                         _loggerHelper.LogInfo("订阅执行异常", task.Result.Message);
-                        // With requeue set to true the message goes back to the queue, so a
-                        // handler that keeps failing receives the same message again.
-                        channel.BasicNack(ea.DeliveryTag, false, true);
+                        // A failed result is retried a limited number of times and then parked
+                        // in the failed queue instead of coming back forever.
+                        HandleFailedMessage(channel, ea, queueName, failedQueueName);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A handler that throws, or a body that does not deserialize, is logged and
-                    // nacked like a failed result, so the message goes back to the queue.
+                    // handled like a failed result.
                     _loggerHelper.LogInfo("订阅执行异常", ex.GetBaseException().Message);
-                    channel.BasicNack(ea.DeliveryTag, false, true);
+                    HandleFailedMessage(channel, ea, queueName, failedQueueName);
                 }
             };
             // With autoAck off, each delivery stays unacknowledged and counts toward the prefetch
@@ -96,6 +123,110 @@
         }
 
         /// <summary>
+        /// 失败消息处理：未超过重试次数时重新投递，否则转入失败队列
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="ea"></param>
+        /// <param name="queueName"></param>
+        /// <param name="failedQueueName"></param>
+        private void HandleFailedMessage(IModel channel, BasicDeliverEventArgs ea, string queueName, string failedQueueName)
+        {
+            try
+            {
+                var retryCount = GetRetryCount(ea.BasicProperties);
+                if (retryCount < MaxRetryCount)
+                {
+                    // The routing key stays the queue name, which is also the handler lookup key.
+                    var properties = CreateForwardProperties(channel, ea.BasicProperties, retryCount + 1);
+                    channel.BasicPublish(_connectionChannel.ExchangeName, queueName, properties, ea.Body);
+                }
+                else
+                {
+                    _loggerHelper.LogInfo("订阅重试次数已用完", $"{queueName}:{retryCount}");
+                    var properties = CreateForwardProperties(channel, ea.BasicProperties, retryCount);
+                    channel.BasicPublish(_connectionChannel.ExchangeName, failedQueueName, properties, ea.Body);
+                }
+                // The copy is published before the original is acked, so a failure in between can
+                // duplicate the message but never lose it.
+                channel.BasicAck(deliveryTag: ea.DeliveryTag, multiple: false);
+            }
+            catch (Exception ex)
+            {
+                // If the copy cannot be published the message falls back to a plain requeue.
+                _loggerHelper.LogInfo("订阅重试异常", ex.GetBaseException().Message);
+                try
+                {
+                    channel.BasicNack(ea.DeliveryTag, false, true);
+                }
+                catch (Exception nackEx)
+                {
+                    _loggerHelper.LogInfo("订阅重试异常", nackEx.GetBaseException().Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取消息已重试次数，缺失或无法识别时为0
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        private static int GetRetryCount(IBasicProperties properties)
+        {
+            if (properties?.Headers == null
+                || !properties.Headers.TryGetValue(RetryCountHeader, out var value)
+                || value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 复制原消息属性并写入重试次数
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="source"></param>
+        /// <param name="retryCount"></param>
+        /// <returns></returns>
+        private static IBasicProperties CreateForwardProperties(IModel channel, IBasicProperties source, int retryCount)
+        {
+            var properties = channel.CreateBasicProperties();
+            var headers = new Dictionary<string, object>();
+            if (source != null)
+            {
+                if (source.IsContentTypePresent())
+                {
+                    properties.ContentType = source.ContentType;
+                }
+                if (source.IsDeliveryModePresent())
+                {
+                    properties.DeliveryMode = source.DeliveryMode;
+                }
+                if (source.IsMessageIdPresent())
+                {
+                    properties.MessageId = source.MessageId;
+                }
+                if (source.Headers != null)
+                {
+                    foreach (var header in source.Headers)
+                    {
+                        headers[header.Key] = header.Value;
+                    }
+                }
+            }
+            headers[RetryCountHeader] = retryCount;
+            properties.Headers = headers;
+            return properties;
+        }
+
+        /// <summary>
         /// 消费者被取消回调
         /// </summary>
         /// <param name="sender"></param>
